The axis step lists can only be read as raw arrays today. Code that knows roughly how much one division should span has to search the right list itself, and the spectrum X list runs in the opposite direction from the others, so a search written for one gives wrong answers on another. Callers should be able to ask for the position of the smallest step that covers a wanted size, in each of the four lists. When the size exceeds every step, they should get the largest step. The lists, their order and all existing members must stay as they are.

The class exposes its axis steps as plain readonly arrays and stops there. The comment at the top says as much: the lists are ascending or descending as written, and nothing here checks or sorts them. That is fine for code which walks up and down a list one notch at a time. It is no help to code which starts from a size, say 300 units per division, and needs to know which notch to sit on.

What makes this more than a convenience is the direction of the lists. Dividers goes up from 1 to 5000000, while SpectrumXDivs is described as descending, from 1e+6 down to 1. The obvious loop, which stops at the first entry that is at least the wanted size, works on the first and fails on the second. On a descending list the very first entry already passes for most sizes, so the loop answers with the coarsest step almost every time, and nothing crashes to point at the mistake.

Take 300 as an example. At present nothing here answers the question, and the caller must write that loop. On Dividers it stops at 500, which is position 8 and right. On SpectrumXDivs the same loop stops at position 0, which is 1e+6, when the step that fits is 500 at position 10. With the new methods, FindDividerIndex(300) gives 8 and FindSpectrumXDivIndex(300) gives 10, and both positions hold 500.

I want the rule in one private method, FindCoveringIndex, which looks at the whole list and keeps the smallest entry that is at least the wanted size. Because it never stops early, it does not care which way the list runs. A binary search would need to know the direction and would rely on an ordering that the class openly says it does not check. These lists are a handful of entries long, so a full pass costs nothing worth saving.

Reversing SpectrumXDivs so that all the lists agree would be the other way out, and I reject it. The array is public, and code elsewhere probably holds positions into it or steps through it in its present order. Turning it round would silently change what such positions mean. The lists therefore keep their contents and their order, and only the lookup has to cope with the difference.

The methods return a position rather than the step value. With a position the caller reads the value by indexing the array, and can also move to the neighbouring step afterwards. Going from value back to position would need a second search. The cost is that a caller must pair the position with the right list, so each public method is named after its list and sits shortly below it. I prefer that to one public method taking any array, since that would leave the choice of list, and its element type, to every caller.

Sizes outside a list need a definite answer. A size below the smallest step, including zero or a negative number, is covered by every entry, so the smallest one wins: FindSpectrumXDivIndex(0.4) gives the position of 1, which is 18 in a list of 19. A size above every step is covered by none, and then the largest step is the best available, so FindSpectrumXDivIndex(3e+6) gives 0. Throwing there would be harsh for something that probably feeds a display, where showing the widest division is the natural fallback. The caller can still compare the step with the size it asked for.

NaN deserves a word because a span can come from a division. It compares false with everything, so no entry covers it and the fallback returns the largest step. That is harmless and predictable, and I state it in the comment on the shared method instead of adding a special case.

The comparison is exact, with no tolerance. A size equal to an entry selects that entry, so 500 gives 500. A size that arithmetic has pushed a hair above an entry moves on to the next one. I considered a small relative allowance, but then the chosen step could be slightly smaller than the size requested, which breaks the one promise these methods make. A caller with noisy input can round it first.

Dividers holds int values while the other three lists hold double. I convert it with Array.ConvertAll on each call and pass the result on, so there is still only one copy of the rule. Keeping a second double version of the list in a static field would avoid the small allocation, but it would be another table to keep in step. Dividers also jumps from 5000 to 100000, so a wanted size of 6000 gives position 12, which is 100000. That is a property of the list, and I leave it alone.

None of this touches the computed sizes. AppInfo calls Initialize and then divides CoarseSize by its data rates, and that keeps working because neither Initialize nor those fields change. The lookups read only the arrays, so they can be used before Initialize has run. The opening comment warns about order of use for the size fields, so I add a sentence there saying that the lookups are free of that requirement.

A test should pin the ascending and descending cases side by side, using 300 on Dividers and on SpectrumXDivs as above. It should also cover an exact match, a size below the smallest entry, a size above the largest, and NaN. For the decibel list, 200 should give position 16, the entry 90. For SecondsAndHzMultipliers, 30e+6 should lead to 50e+6. A broader check can run over all four lists and confirm that looking up each entry's own value returns that entry's position, which would also catch a method wired to the wrong list.

@@ -4,7 +4,9 @@
  * are plain static fields that hold zero until Initialize computes them, so code reading
  * CoarseSize, DetailedSize, SpatialHistorySize or their halves and offsets must run after
  * Initialize. The readonly arrays are ordered step lists, ascending or descending as written, and
- * nothing here checks or sorts them.
+ * nothing here checks or sorts them. The Find...Index methods give the position of the smallest
+ * step that covers a wanted size, whichever way the list runs. They read only the arrays, so they
+ * can be used before Initialize.
  */
 namespace Online.ApplicationWide
 {
@@ -109,6 +111,32 @@
             SpatialHistorySizeMinus1 = SpatialHistorySize - 1;
         }
 
+        /// <summary>
+        /// Index of the smallest step that is at least as large as wanted, or of the largest step
+        /// when none is. The whole list is looked at, so its direction does not matter. NaN is
+        /// covered by no step and therefore gives the largest one.
+        /// </summary>
+        private static int FindCoveringIndex(double[] steps, double wanted)
+        {
+            int largest = 0;
+            int covering = -1;
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i] > steps[largest])
+                {
+                    largest = i;
+                }
+
+                if (steps[i] >= wanted && (covering < 0 || steps[i] < steps[covering]))
+                {
+                    covering = i;
+                }
+            }
+
+            return covering < 0 ? largest : covering;
+        }
+
         #region X axis division in seconds
         /// <summary>
         /// Ascending list of 18 step values. It rises in 1-2-5 steps up to 5000 and then continues
@@ -117,6 +145,16 @@
         public readonly static int[] Dividers = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 100000, 200000, 500000, 1000000, 2000000, 5000000 };
 
         public static double MaxXAxisSecondsPerDivision = 5;
+
+        /// <summary>
+        /// Finds the smallest entry of Dividers that covers the wanted step.
+        /// </summary>
+        /// <param name="wantedStep">Size that one step should cover, in the unit of the list.</param>
+        /// <returns>Position in Dividers; that of the largest entry if none covers it.</returns>
+        public static int FindDividerIndex(double wantedStep)
+        {
+            return FindCoveringIndex(Array.ConvertAll(Dividers, step => (double)step), wantedStep);
+        }
         #endregion X axis division in seconds
 
         /// <summary>
@@ -135,6 +173,17 @@
                                     10e+6, 20e+6, 50e+6,
                                     100e+6, 200e+6, 500e+6
         };
+
+        /// <summary>
+        /// Finds the smallest entry of SecondsAndHzMultipliers that covers the wanted step.
+        /// </summary>
+        /// <param name="wantedStep">Size that one step should cover, in the unit of the list.</param>
+        /// <returns>Position in SecondsAndHzMultipliers; that of the largest entry if none covers it.</returns>
+        public static int FindSecondsAndHzMultiplierIndex(double wantedStep)
+        {
+            return FindCoveringIndex(SecondsAndHzMultipliers, wantedStep);
+        }
+
         #region Spectrum Axis Divisions
         /// <summary>
         /// Ascending list of 17 entries, from 0.001 to 90.
@@ -158,6 +207,16 @@
                                                       60,
                                                       90,
                                                   };
+
+        /// <summary>
+        /// Finds the smallest entry of SpectrumYDivsdB that covers the wanted step.
+        /// </summary>
+        /// <param name="wantedStep">Size that one step should cover, in dB.</param>
+        /// <returns>Position in SpectrumYDivsdB; that of the largest entry if none covers it.</returns>
+        public static int FindSpectrumYDivdBIndex(double wantedStep)
+        {
+            return FindCoveringIndex(SpectrumYDivsdB, wantedStep);
+        }
 
         /// <summary>
         /// Descending, unlike the other tables: 19 entries in 1-2-5 steps from 1e+6 down to 1.
@@ -183,6 +242,17 @@
                                                2,
                                                1,
                                         };
+
+        /// <summary>
+        /// Finds the smallest entry of SpectrumXDivs that covers the wanted step. As the list is
+        /// descending, a larger step has a lower position.
+        /// </summary>
+        /// <param name="wantedStep">Size that one step should cover, in the unit of the list.</param>
+        /// <returns>Position in SpectrumXDivs; that of the largest entry if none covers it.</returns>
+        public static int FindSpectrumXDivIndex(double wantedStep)
+        {
+            return FindCoveringIndex(SpectrumXDivs, wantedStep);
+        }
         #endregion Spectrum Axis Divisions
     }
 }
